Pending previews have to survive a restart, but today one stored file that does not contain valid JSON makes loading fail as a whole, and every intact preview becomes unreachable with it. Files that parse but are not a stored preview are handed to callers as if they were.

Loading should return all the intact previews and set damaged files aside on disk, not delete them. Callers need a way to find out which files were set aside. Once a batch is saved again or acknowledged, its damaged copy should go too. A file that cannot be read at all should still raise an error.

Load walks the "*.json" files, parses each one and adds a clone of its root element to the list. Nothing catches a parse failure, and the comment above the loop says so outright: an unreadable or malformed file makes Load throw. The list is local to the method, so whatever was gathered before the bad file is lost with the exception. Since Load neither removes nor renames the file, the next call meets it again, and loading keeps failing until that batch is saved again or acknowledged, or somebody cleans the directory by hand.

That is a poor trade for a class whose purpose is to keep previews until they are acknowledged. Save takes care to flush before it renames, so a half-written file should be rare, but that does not protect against a disk fault, a hand edit or another tool touching the directory. The files are independent of each other, one per batch, so damage to one says nothing about the rest.

Take a directory with two files, one holding {"count":3,"batch_id":"b-1"} and one that is empty. Today JsonDocument.Parse throws a JsonException on the empty text and the caller receives nothing, whichever file comes first. With the new loop the caller receives a list with one element, the b-1 preview, and the empty file keeps its name with .damaged appended. A second Load returns the same single element and finds no bad file left to move.

There is a quieter case as well. A file holding just null, or [], is valid JSON, so the present loop adds an element of kind Null or Array to the result. A caller that expects an object with a batch_id probably fails on it later, and could not acknowledge it anyway because it carries no id. Save always stores an object whose batch_id is a string, as the file's own header describes, so I make that the test for an intact entry. Anything short of it counts as damaged.

Skipping bad files silently would be the smallest change, but it would hide the loss of a preview that somebody is waiting on. Deleting them is worse, because a partly legible file may still be of use to a person. Renaming keeps the bytes, takes the file out of the "*.json" listing and leaves a trace that can be reported.

For the report I considered a property filled in by the last Load. It does not fit how the class is used: the style library's match cards build a new journal each time they reach for one, so state held in an instance would be gone by the next access. Reading the set-aside files from the directory works across instances and restarts alike. Damaged therefore returns their paths, and an empty list when the directory does not exist, in line with how Load behaves there.

I keep damaged content apart from failed reading. If File.ReadAllText throws because of a lock or missing permission, the content may be perfectly good, and renaming the file on that basis would push aside a healthy preview. Those exceptions go on reaching the caller as they do now, so only JsonException is caught, and only around the parse. If the rename itself fails, that surfaces too, which is better than dropping the entry without a trace.

Renaming entries while a lazy enumeration of the same directory is running is asking for trouble, since the listing may or may not reflect the change. Directory.GetFiles takes the whole listing first, so the loop works from a fixed set of paths. The move overwrites, because the same batch could be damaged twice and a leftover from the first time must not make Load throw again.

A set-aside file must not outlive its batch. When Save has moved a fresh preview into place, the damaged copy for that path is obsolete, so it is deleted right after the move and not before, which means a failed write does not cost the only remaining evidence. Acknowledge deletes both names. File.Delete does not throw for an absent file, so acknowledging twice stays harmless, and the existing catch still covers a missing directory.

The signatures of Save, Load and Acknowledge stay as they are, so the makeup board, which saves a prepared batch and later acknowledges it, needs no change. The stored JSON is untouched. One risk remains: if another thread saves a batch between the read and the rename of its damaged file, the new version would be moved aside. I think that is unlikely for a local journal, but whether anything loads and saves concurrently still has to be checked.

Tests should pin down a directory with one good and one empty file, checking the returned element, the renamed file and the path from Damaged. Further cases are a file holding null or [], an object without batch_id, a second Load after the rename, and Damaged on a missing directory. Two more should damage a batch's file, call Load, then call Save or Acknowledge for that batch and expect Damaged to be empty. A locked file should still make Load throw and keep its name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one JSON file per batch in a directory: Save writes the preview with its batch id added,
  * Load returns every stored preview, and Acknowledge deletes a batch's file, so a preview persists
- * across restarts until it is acknowledged.
+ * across restarts until it is acknowledged. A file that holds no stored preview is renamed by Load
+ * with a .damaged suffix, so that it cannot block the intact ones, and Damaged lists such files.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,10 @@
 /// <summary>Durably retains every selection preview until its explicit local acknowledgement.</summary>
 public sealed class GroupStyleBatchJournal
 {
+    // Appended to the whole file name, which keeps a damaged file out of Load's "*.json" listing
+    // and still ties it to its batch.
+    private const string DamagedSuffix = ".damaged";
+
     private readonly string _directory;
 
     public GroupStyleBatchJournal(string directory)
@@ -53,6 +58,9 @@
                 stream.Flush(true);
             }
             File.Move(temporary, path, overwrite: true);
+            // The fresh preview supersedes a damaged copy; it goes only after the move, so a failed
+            // write does not cost what is left of the earlier one.
+            File.Delete(path + DamagedSuffix);
         }
         finally
         {
@@ -72,15 +80,50 @@
         {
             return elements;
         }
-        // Any unreadable or malformed file here makes Load throw rather than skip it.
-        foreach (var path in Directory.EnumerateFiles(_directory, "*.json"))
+        // The loop renames damaged files, so the listing is taken in full beforehand.
+        foreach (var path in Directory.GetFiles(_directory, "*.json"))
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(path));
-            // Clone detaches the element from the document that is disposed at the end of this
-            // iteration.
-            elements.Add(document.RootElement.Clone());
+            // A file that cannot be read still makes Load throw: its content may be intact, so it
+            // must not be set aside.
+            if (ParsePreview(File.ReadAllText(path)) is { } preview)
+            {
+                elements.Add(preview);
+            }
+            else
+            {
+                File.Move(path, path + DamagedSuffix, overwrite: true);
+            }
         }
         return elements;
+    }
+
+    /// <summary>
+    /// Paths of the files that Load has set aside. They stay on disk until their batch is saved
+    /// again or acknowledged.
+    /// </summary>
+    public List<string> Damaged() => Directory.Exists(_directory)
+        ? new List<string>(Directory.GetFiles(_directory, "*" + DamagedSuffix))
+        : new List<string>();
+
+    /// <summary>Returns the stored preview, or null when the text does not hold one.</summary>
+    private static JsonElement? ParsePreview(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            // Save always writes an object with a string batch_id; without one the entry could
+            // never be acknowledged.
+            var intact = root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("batch_id", out var batch)
+                && batch.ValueKind == JsonValueKind.String;
+            // Clone detaches the element from the document that is disposed on return.
+            return intact ? root.Clone() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public void Acknowledge(string batch)
@@ -89,7 +132,9 @@
         {
             // Deleting an absent file does not throw, and a missing directory is ignored, so
             // acknowledging twice or before any Save does nothing.
-            File.Delete(FileName(batch));
+            var path = FileName(batch);
+            File.Delete(path);
+            File.Delete(path + DamagedSuffix);
         }
         catch (DirectoryNotFoundException)
         {
